The point-on-line test in LineSegment gets its accuracy from the length of the segment. On a long board edge, a point a tiny fraction of a pixel away is rejected; on a very short segment, a point clearly off the line is accepted. EPSILON should mean the same distance, in coordinate units, whatever the length. Segments that meet within that distance should count as intersecting, bounding boxes that close should count as touching, and a nearly straight bend should not count as left. Side-of-line answers and the treatment of zero-length segments should stay as they are.

IsPointOnLine takes the cross product r of the segment's direction and the point's offset from the segment's start, and accepts the point when Math.Abs(r) is below EPSILON, which is 0.000001. That cross product is not a distance. It is the perpendicular distance from the point to the line multiplied by the length of the segment, so a fixed limit on r is a limit on distance that shrinks as the segment grows. The coordinates here are probably pixels, where board edges run to hundreds of units, so the limit in practice is close to demanding exact equality.

A long segment shows it. Take one from (0, 0) to (300, 100) and the point (100, 33.3333333), which is a third of the way along, rounded to seven decimals. The cross product is 300 * 33.3333333 minus 100 * 100, about -0.00001. Its magnitude is ten times EPSILON, so the present test says the point is off the line. The segment is about 316.23 long, so the real distance is about 0.0000000316, far inside the tolerance. Once r is divided by the length, the same comparison accepts the point.

The short case fails the other way. For a segment from (0, 0) to (0.001, 0) and the point (0.0005, 0.0005), r is 0.0000005, which is below EPSILON, so the point is reported as on the line although it sits half a segment length away from it. Divided by the length of 0.001, the value becomes 0.0005 and the point is rejected. Such tiny segments are probably rare in board finding, but the error has the same cause and goes away with the same correction.

I could raise EPSILON instead, but that only moves the length at which the test misbehaves, and it makes short segments even more permissive. The constant is also public, so other code may read its value. I keep the number and give it one meaning, a distance in coordinate units, stated beside the declaration. Comparing r with EPSILON times the length would also work for the on-line test, but a strict comparison would then reject everything for a zero-length segment, and the intent would be harder to read than a plain distance.

IsPointRightOfLine repeats the same translation to the origin and the same cross product, and only looks at the sign. I put the measurement in one private helper that returns the signed distance, and let both tests read it. Dividing by a positive length does not change the sign, so for ordinary coordinates the side test answers as it does today. It deliberately gets no tolerance: a point just to the right of the line still counts as right of it, even when it is also close enough to be on it.

A segment of zero length needs care, since dividing by it would give NaN and every comparison with NaN is false. Today both components of the direction are zero, so r is zero and every point counts as on the line and none as right of it. The helper returns 0 when the length is exactly 0, which keeps both answers. Treating such a segment as a single point sounds more natural, but it could make an intersection test miss a point-sized segment that lies in the middle of another one, so I leave that rule alone.

The on-line test alone is not enough for touching segments. DoBoundingBoxesIntersect compares edges with no slack, and DoLinesIntersect relies on a bounding-box test as well. Take a segment from (0, 0) to (300, 0) and another from (100, 0.0000001) to (100, 50). The end is well within EPSILON of the first line, yet the box comparison asks whether 0 is at least 0.0000001 and fails. Allowing EPSILON on each side of the box makes the two checks agree. The cost is that boxes separated by a gap of up to EPSILON now count as touching, which is the same promise in another form.

IsLeftBend returns the negation of "right of the line or on it", so it follows the new tolerance without any change to its logic. With points (0, 0), (300, 100) and (600, 200.0000001), the cross product is about 0.00003, which today makes a left bend out of what is really a straight run. The distance is about 0.000000095, so the three points become straight and the result is false. I note that beside the return, because the limit there is now easy to state.

The callers I know of build segments from corner points, draw them or read their slope. None of those paths touches the tolerance, so they are unaffected. Whether anything else calls the bounding-box or bend tests directly, and depends on exact comparison, still has to be checked.

Tests should pin the long and short examples above, in both directions of the segment, since reversing it flips the sign but not the distance. They should also cover a point safely beyond EPSILON on a long segment, the zero-length segment for both the on-line and the side test, and the near-touching pair with the horizontal segment. For the bend, the almost straight run should give false while a clear left turn still gives true. Values exactly at EPSILON are best avoided, because rounding in the division could decide them either way.

@@ -8,6 +8,8 @@
 {
 	public class LineSegment
 	{
+		// Tolerance of the geometric tests. It is a distance, in the same units as the coordinates,
+		// and does not depend on how long a segment is.
 		public const double EPSILON = 0.000001;
 
         public double x1;
@@ -97,10 +99,17 @@
         //Two bounding boxes intersect if the left edge of the first box is left of the right edge of the second box, and vice versa
         public static bool DoBoundingBoxesIntersect(Point[] a, Point[] b)
         {
-            return a[0].x <= b[1].x && a[1].x >= b[0].x && a[0].y <= b[1].y && a[1].y >= b[0].y;
+            // Boxes no further apart than EPSILON count as touching. Without this slack, an end
+            // that IsPointOnLine accepts could still be rejected here.
+            return a[0].x - EPSILON <= b[1].x
+                && a[1].x + EPSILON >= b[0].x
+                && a[0].y - EPSILON <= b[1].y
+                && a[1].y + EPSILON >= b[0].y;
         }
-        //Inclusive test of whether one Point target is on line segment between start and end.
-        public static bool IsPointOnLine(LineSegment a, Point b)
+
+        //Signed perpendicular distance from the infinite line through a to Point b.
+        //The sign is that of the cross product, so it is negative on the right side of the line.
+        private static double GetSignedDistance(LineSegment a, Point b)
         {
             // Moving the segment to the origin lets a single cross product decide which side of
             // the line the point is on.
@@ -111,23 +120,29 @@
             //Credit: http://stackoverflow.com/a/3842157
             double r = CrossProduct(aTmp.end, bTmp);
 
+            // A segment without length has no direction, so every point counts as on its line.
+            if (aTmp.length == 0)
+            {
+                return 0;
+            }
+
+            // The cross product is the distance multiplied by the length of the segment.
+            return r / aTmp.length;
+        }
+
+        //Tests whether Point b is within EPSILON of the line through a.
+        public static bool IsPointOnLine(LineSegment a, Point b)
+        {
             // This tests for a point on the infinite line through the segment, not on the segment
             // itself. DoLinesIntersect adds the bounding-box test for that.
-            return Math.Abs(r) < EPSILON;
+            return Math.Abs(GetSignedDistance(a, b)) < EPSILON;
         }
         //Tests whether Point a falls on the right side of line.
         public static bool IsPointRightOfLine(LineSegment a, Point b)
         {
-            LineSegment aTmp = new LineSegment(new Point(0, 0), new Point(a.end.x - a.start.x, a.end.y - a.start.y));
-
-            Point bTmp = new Point(b.x - a.start.x, b.y - a.start.y);
-
-            //Credit: http://stackoverflow.com/a/3842157
-            double r = CrossProduct(aTmp.end, bTmp);
-
             // In image coordinates, where y grows downward, the sign tells which side the point is
-            // on.
-            return r < 0;
+            // on. No tolerance applies here, so a point can be both right of the line and on it.
+            return GetSignedDistance(a, b) < 0;
         }
 
         //Tests whether line segment b touches or crosses line a.
@@ -173,6 +188,8 @@
             r.x -= q.x;
             r.y -= q.y;
 
+            // A third point within EPSILON of the line through the first two is straight, not a
+            // left bend.
             return !(IsPointRightOfLine(qp, r) || IsPointOnLine(qp, r));
         }
     }
